An inspected object's view model can be edited in the designer wizards, but it never tells anyone that it changed. The wizard's control keeps these view models in a BindingList, and that list stays silent when an entry is renamed, gets a new description, or gains or loses a parameter, so anything bound to it can show stale values. Make the view model announce changes to its name, description and parameters through standard .NET property change notification, including changes made inside the parameter list. Assigning a value it already holds should announce nothing. Conversion back to a model object must stay as it is.

The three setters today are plain stores: name = value, description = value, parameters = value. The class declares no interface and has no event, so whoever holds a view model finds out about a new name or description only by reading the properties again. According to the header comment, edits reach a model object only when ToInspectedObject is called. That makes it worse, because after such an edit a host has no signal telling it that the object it built earlier is out of date.

The gap matters because of how the class is used. TechControlUC holds a BindingList of InspectedObjectViewModel and sets Name on a new instance from createNewObjectName. BindingList raises ListChanged by itself when items are added or removed, but it raises ItemChanged for an edited item only if the item type implements INotifyPropertyChanged. This type does not, so renaming an entry that is already in the list produces no event at all. I don't know exactly how the control presents the list, but any control bound to it probably needs a manual refresh today.

So the view model should implement INotifyPropertyChanged. The interface lives in System.ComponentModel, the same namespace as BindingList, so nothing new has to be imported. The alternative is one event per property, such as a NameChanged event. Simple binding would understand that, but BindingList would not pick it up, and it is precisely the outer list that needs to hear about edits. Leaving each caller to reset the list after an edit would spread the duty over every place that touches a property, and one forgotten call would bring the stale display back.

Take a view model already in such a list with Name equal to "Pipe", and assign "Valve". Under the present lines the field becomes "Valve" and the list raises nothing. Under the new lines the field becomes "Valve", PropertyChanged fires with "Name", and the list turns that into one ListChanged event of type ItemChanged at that entry's index. Assigning "Valve" a second time returns before the store and fires nothing. That early return is worth having because a bound editor often writes its value back unchanged when it loses focus, and repainting for that is pointless. String comparison in C# handles null on either side, so setting a null description to null is silent too.

The parameter collection needs more than a check in its setter. Most edits probably go through the existing list, adding or removing items, and never touch the setter. If only replacement were announced, adding a parameter would stay invisible to the outer list even though it changes what ToInspectedObject would build. I therefore listen to the ListChanged event of the held list and pass it on as a change of Parameters. For example, adding one ParameterViewModel to an empty list raises ItemAdded on that inner list today and nothing beyond it. With the subscription in place, the view model also raises PropertyChanged with "Parameters".

The subscription has to follow the list. When Parameters is assigned a different instance, the setter detaches from the old one before attaching to the new one. Otherwise a discarded list would keep reporting changes on behalf of a view model that no longer uses it, and would keep that view model reachable. Attaching happens before the announcement, so a subscriber that changes the new list from its handler is still heard. Assigning the same instance returns early, which also rules out a double subscription. The setter accepts null today, so both steps check for null and that assignment keeps working; ToInspectedObject still throws in Select for a null list, as it does now.

The initial list comes from a field initializer, and an initializer cannot refer to an instance method. The first subscription therefore belongs in the parameterless constructor, and the converting constructor chains to it with this(). A view model then starts out attached whichever way it is made, and the line exists only once. The converting constructor assigns Name and Description through the properties, which now pass through the notifying code, but nobody can have subscribed to an object still under construction, so filling it stays silent to the outside.

One limit is worth knowing. The inner list reports an edit within a single parameter only if ParameterViewModel itself implements INotifyPropertyChanged, and that still has to be checked. If it does, such edits flow through the new handler without further work. If it does not, additions, removals and replacements are announced, while a changed field inside one parameter is not. That would be a matter for that class.

Existing callers compile as before, since the property types, the constructors and ToInspectedObject keep their signatures. What they will notice is the extra ItemChanged traffic on a list holding these objects, which is the purpose here. A ListChanged handler that assumes every event is an addition or a removal would need a look, as would one that writes back to the same entry, although the equality check stops a handler that merely sets the same value again.

Tests should put a view model into a BindingList, rename it and expect a single ItemChanged at its index, then assign the same name again and expect none. They should do the same for the description. For the parameters they should add and remove an item on the initial list, replace the list, and check that the new one is followed and the old one is ignored. Setting Parameters to null and then to a fresh list should work without an exception. A last case should check that an object made by the converting constructor announces changes to its list just like one made by the parameterless constructor.

@@ -2,7 +2,9 @@
  * Wraps an InspectedObject in an editable form for the designer wizards. The converting
  * constructor copies its name, description and each technical control parameter into
  * ParameterViewModel items. ToInspectedObject builds a new object from the current values, so
- * edits made through the properties reach a model object only when it is called.
+ * edits made through the properties reach a model object only when it is called. PropertyChanged
+ * reports changes to the name, the description and the parameter list, so that a BindingList of
+ * view models and the controls bound to it can follow them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -10,7 +12,7 @@
 
 namespace ZennoDor.Modules.DeviceDataHandler.DesignerWizards
 {
-    public class InspectedObjectViewModel
+    public class InspectedObjectViewModel : INotifyPropertyChanged
     {
         private string name;
 
@@ -25,9 +27,11 @@
 
         public InspectedObjectViewModel()
         {
+            this.parameters.ListChanged += this.OnParametersListChanged;
         }
 
         public InspectedObjectViewModel(InspectedObject inspectedObject)
+            : this()
         {
             this.Name = inspectedObject.Name;
             this.Description = inspectedObject.Description;
@@ -49,7 +53,13 @@
 
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
+
                 name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -62,7 +72,13 @@
 
             set
             {
+                if (description == value)
+                {
+                    return;
+                }
+
                 description = value;
+                this.OnPropertyChanged("Description");
             }
         }
 
@@ -75,7 +91,24 @@
 
             set
             {
+                if (parameters == value)
+                {
+                    return;
+                }
+
+                // Only the list currently held may report changes for this view model.
+                if (parameters != null)
+                {
+                    parameters.ListChanged -= this.OnParametersListChanged;
+                }
+
                 parameters = value;
+                if (parameters != null)
+                {
+                    parameters.ListChanged += this.OnParametersListChanged;
+                }
+
+                this.OnPropertyChanged("Parameters");
             }
         }
 
@@ -90,5 +123,25 @@
             inspectedObject.AddTechControlParameters(this.Parameters.Select(item => item.ToTechControlParameter()).ToArray());
             return inspectedObject;
         }
+
+        /// <summary>
+        /// Raised after Name, Description or Parameters got a different value, and after the
+        /// content of the current Parameters list changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnParametersListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Parameters");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
